When a workbook's OLE printed, created or modified date was never set, the copied core properties carry a meaningless date around the year 1601 instead of no date. Such dates should come through as missing, so that unset properties are not passed on as real ones.

The three dates are read from the standard OLE properties, and each is stored as soon as the value turns out to be a DateTime. That type check is the only filter. OLE property sets hold dates as FILETIME values, where zero is the usual way to say that nothing was ever recorded, for instance in a workbook that has never been printed. Converted to a DateTime, zero is a perfectly valid 1 January 1601, so it passes the check and ends up in LastPrintedDate, CreationDate or ModifiedDate.

The fields are already nullable, and null already stands for a date that is not there, so an unset date belongs in that state. The xlsx writer calls FromOle2 when it has no core properties yet, so the bogus date probably travels into the saved file. I prefer to stop it here, where the OLE origin of the value is known, because whoever reads the field later has no reason to suspect 1601.

Comparing with the exact FILETIME origin would be too narrow. I still have to check whether the property reader returns UTC or local time, and in a zone five hours behind UTC a zero value becomes 31 December 1600, 19:00. Accepting only years after 1601 covers both forms, and no real workbook can lose a date by it. The limit gets one name shared by the three checks, and the summary on the date fields has to mention the new reason for null.

With a LastPrinted of 1 January 1601, the present code sets LastPrintedDate to that day; with the new condition it stays null. A value of 15 March 2010 is stored either way, and a value that is not a DateTime still gives null. A test should pin down the zero date for each of the three properties, the local-time variant that falls in 1600, and an ordinary date that is kept unchanged.

@@ -17,7 +17,8 @@
         public string Creator = "";
         public string LastModifiedBy = "";
         /// <summary>
-        /// Null means the date was absent or was not stored as a DateTime in the source.
+        /// Null means the date was absent, was not stored as a DateTime in the source, or was an
+        /// OLE date that had never been set.
         /// </summary>
         public DateTime? CreationDate;
         public DateTime? ModifiedDate;
@@ -51,9 +52,12 @@
 			object v;
             v = xls.GetStandardOLEProperty(TPropertyId.LastPrinted);
 			DateTime dtm;
-			// Any value that is not a DateTime leaves LastPrintedDate null, and the same check
-			// guards the creation and modified dates.
-			if (FlxUtils.IsValType<DateTime>(v, out dtm)) ret.LastPrintedDate = dtm;
+			// OLE dates are FILETIME values, and a zero there means "never set". It converts to
+			// January 1, 1601, or to the last day of 1600 in local times behind UTC.
+			const int UnsetOleDateYear = 1601;
+			// An unset date or any value that is not a DateTime leaves LastPrintedDate null, and
+			// the same check guards the creation and modified dates.
+			if (FlxUtils.IsValType<DateTime>(v, out dtm) && dtm.Year > UnsetOleDateYear) ret.LastPrintedDate = dtm;
 			
 			ret.Description = FlxConvert.ToString(xls.GetStandardOLEProperty(TPropertyId.Comments));
             ret.Keywords = FlxConvert.ToString(xls.GetStandardOLEProperty(TPropertyId.Keywords));
@@ -62,10 +66,10 @@
             ret.Title = FlxConvert.ToString(xls.GetStandardOLEProperty(TPropertyId.Title));
 
 			v = xls.GetStandardOLEProperty(TPropertyId.Created);
-			if (FlxUtils.IsValType<DateTime>(v, out dtm)) ret.CreationDate = dtm;
+			if (FlxUtils.IsValType<DateTime>(v, out dtm) && dtm.Year > UnsetOleDateYear) ret.CreationDate = dtm;
 
 			v = xls.GetStandardOLEProperty(TPropertyId.Modified);
-			if (FlxUtils.IsValType<DateTime>(v, out dtm)) ret.ModifiedDate = dtm;
+			if (FlxUtils.IsValType<DateTime>(v, out dtm) && dtm.Year > UnsetOleDateYear) ret.ModifiedDate = dtm;
 
 			ret.Version = FlxConvert.ToString(xls.GetStandardOLEProperty(TPropertyId.Version));
             v = xls.GetStandardOLEProperty(TPropertyId.NameOfCreatingApplication);
